Clearing a number box in the doctor schedule screen settings is handled badly. Apply silently switches that setting to its default. Confirm also closes the form and leaves an empty value in the config file, so the file and the running settings disagree. We want both buttons to refuse input that is not a whole number. They should name every bad setting together with its default, put the user on the first one, and change nothing, colours included. Confirm should then stay open. When everything is valid, the file should store exactly the numbers that took effect.

The form handles the same input in two ways. m_cmdConfirm_Click first calls m_mthRepalceXML, which puts the trimmed text of each number box into the config file. It then calls m_cmdUse_Click, which parses the same boxes again and puts a default constant in place of anything int.Parse rejects. The comment above Close describes the mismatch openly: the file gets the raw text and the statics get the substitute.

Take a user who sets the rows to 15 and empties the time box, then confirms. Today the ViewLine element gets "15" and the ViewTime element gets an empty string. m_intViewLineCount becomes 15, m_intViewTime becomes 5, and the form closes without a word. The user never learns that 5 seconds is now in force, and the file carries a value that is not a number.

The cause is that parsing happens only after the file has been written, and that every catch block swallows the failure. Each of the eight numbers has its own try and catch, so a bad one is replaced while its neighbours go through. That suits a reader that has to cope with whatever a file holds. It is wrong for a person sitting at the form, who can simply be asked to correct the box.

I want one step that decides whether the input is acceptable, and both buttons should use it. m_blnApplyInput parses all eight boxes into locals, and only if every one succeeds does it assign the statics and return true. m_cmdUse_Click becomes a plain call to it. Confirm calls it first and goes on to the file only when the answer is true.

Gathering the values into locals before any assignment matters, because the statics are public and shared with the rest of the program. If I assigned as I parsed, a bad Y position for the third screen would leave the rows, the time and two screens changed while the user was being told that the input was refused. The two colours wait for the same decision, so a refusal leaves them alone as well.

The smaller alternative would be to keep the defaults and have Confirm save those instead of the raw text. That brings the file and the statics into line, but it still swaps the user's setting behind their back and still closes the form. Another would be to stop at the first bad box. With eight boxes that can mean eight message boxes in a row, so I prefer to collect all the names and show them once.

Emptying a box has so far been an accidental way of getting its default back. Refusing the empty box takes that away, so the message quotes the default beside each name, straight from the existing CLEAN_DEFAULTSET constants. In the example above the user sees 每页秒数(默认值 5), the focus lands in the time box, m_intViewLineCount keeps its old value, and nothing is written.

The helper that reads one box uses int.TryParse on the trimmed text. It accepts and rejects the same strings as int.Parse under the same culture, so no number that works today stops working. I deliberately add no range check. A value such as 0 for the rows or the time still passes as it does now, because whether 0 means something to the display is a separate question that these lines do not answer. The helper takes a plain Control, since it needs only Text and, later, Focus.

The two colour assignments lose their try blocks. They only read BackColor from a button and assign it to a static, so there is no text to parse and nothing that realistically fails. When the input is accepted, they take the same values as before.

On the writing side, m_mthRepalceXML should take the eight numbers from the statics and not from the boxes. By the time it runs, the statics have just been set from accepted input, so the file cannot differ from what is in force. One visible consequence is spelling. An X position typed as 0800 is stored today as "0800" while m_intPosX is 800, and afterwards the file holds "800". It is still a decimal number in the same attribute, so the stored format does not change. The colours keep being written from the buttons, which at that point match the colour statics.

Swapping the order in Confirm needs a thought about failure. m_mthRepalceXML returns nothing, and its own comment says exceptions and a missing file end in a message. Today the statics are applied after such a failure and the form closes; with the new order they are applied before it and the form still closes. The end state is the same, and I leave it that way, since what to do about a failed save is a different matter from bad input.

Keeping the form open takes slightly more than a return. If the Confirm button happens to carry a dialog result in the designer, which I would still have to check, the form would close after the handler even without a call to Close. Setting DialogResult to None in the refused branch covers that case and does no harm otherwise.

Nothing outside the form should need to change. The screen manager hands over the path through the static ConfigPath setter, and that member keeps its name and its meaning. The static fields keep their names and types, and m_cmdUse_Click keeps its signature, as it is most likely wired to the Apply button by name. Several comments do become false, though: the file summary, the note on the fallback constants, the summary of Apply, the one on writing the file, and the remark about storing raw text. Each of them has to describe the new behaviour.

Tests should pin both directions. With an emptied time box and a new colour picked, Apply must leave all eight numbers and both colours as they were, and Confirm must also leave the file untouched and the form open. With two bad boxes, the message must name both and the focus must go to the earlier one. With valid input, including 0800 for a position, the statics and the file must hold the same number, and Confirm must close.

@@ -3,8 +3,9 @@
  * static fields and in an XML config file. The settings are rows per page, seconds per page, the
  * colours for on-duty and suspended doctors, and X/Y pixel positions for three screens. The static
  * fields are the shared state: Load copies them into the controls, Apply parses the controls back
- * into them, and the static m_mthReadXML refreshes them from the file. Confirm writes the control
- * text to the file, then applies it and closes; Cancel reloads the file into the statics and
+ * into them unless a number box cannot be read, and the static m_mthReadXML refreshes them from
+ * the file. Confirm applies the controls in the same way, then writes the accepted values to the
+ * file and closes; Cancel reloads the file into the statics and
  * closes. ConfigPath must be assigned before either XML method is used, because both take the path
  * only from the field that setter fills.
  */
@@ -20,9 +21,10 @@
     {
         #region 常量
         /// <summary>
-        /// Fallback values used whenever a setting cannot be parsed from a text box or from the XML
-        /// file. Each setting has its own constant, so a failure in one setting leaves the others
-        /// untouched.
+        /// Fallback values used whenever a setting cannot be parsed from the XML file. Each setting
+        /// has its own constant, so a failure in one setting of the file leaves the others
+        /// untouched. A text box that cannot be parsed is refused instead, and the message quotes
+        /// the default from here.
         /// </summary>
         public static Color CLEAN_DEFAULTSET_STOPCOLOR = Color.LightSeaGreen;
         public static Color CLEAN_DEFAULTSET_OUTCOLOR = Color.Tan;
@@ -86,17 +88,19 @@
         /// <param name="e"></param>
         private void m_cmdConfirm_Click(object sender, EventArgs e)
         {
-            //自定义属性经过替换XML配置文件
+            //更新到静态变量,输入无效时不保存也不关闭
+            if (!m_blnApplyInput())
+            {
+                // Keeps a modal form open even if the button carries a dialog result.
+                DialogResult = DialogResult.None;
+                return;
+            }
+
+            //用已生效的值替换XML配置文件
             m_mthRepalceXML();
 
-            //更新到静态变量
-            m_cmdUse_Click(null, null);
-
-            // Closing after both steps means the file and the statics already hold the new values
-            // when the form disappears. The file receives the raw trimmed text, while Apply
-            // substitutes defaults. For example, an emptied time box saves an empty value but sets
-            // m_intViewTime to 5, and a later m_mthReadXML fails to parse that value and also
-            // yields 5.
+            // The statics are set before the file is written, and the file takes its numbers from
+            // them, so both hold the same values when the form disappears.
             Close();
         }
 
@@ -113,100 +117,90 @@
         }
 
         /// <summary>
-        /// Parses each control into its static field independently; any parse failure falls back to
-        /// that field's default constant, e.g. an empty line-count box gives 20. Nothing is written
-        /// to disk here, so applied values last only until the next m_mthReadXML.
+        /// Applies the controls to the static fields, or reports the boxes that cannot be read.
+        /// Nothing is written to disk here, so applied values last only until the next
+        /// m_mthReadXML.
         /// </summary>
         private void m_cmdUse_Click(object sender, EventArgs e)
         {
-            try
-            {
-                m_intViewLineCount = int.Parse(m_txtViewLine.Text.Trim());
-            }
-            catch
-            {
-                m_intViewLineCount = CLEAN_DEFAULTSET_VIEWLINECOUNT;
-            }
-
-            try
-            {
-                m_intViewTime = int.Parse(m_txtViewTime.Text.Trim());
-            }
-            catch
-            {
-                m_intViewTime = CLEAN_DEFAULTSET_VIEWTIME;
-            }
-
-            try
-            {
-                // The colour buttons' background colours act as the store for the colours picked
-                // in the dialog, so Apply reads them from there.
-                m_objOutColor = m_cmdOutColor.BackColor;
-            }
-            catch
-            {
-                m_objOutColor = CLEAN_DEFAULTSET_OUTCOLOR;
-            }
-
-            try
-            {
-                m_objStopColor = m_cmdStopColor.BackColor;
-            }
-            catch
-            {
-                m_objStopColor = CLEAN_DEFAULTSET_STOPCOLOR;
-            }
-            try
-            {
-                // Position boxes accept at most four typed digits, so each coordinate entered from
-                // the keyboard is between 0 and 9999. Leading zeros parse normally, so "0800"
-                // gives 800.
-                m_intPosX = int.Parse(txtXPos.Text.Trim());
-            }
-            catch
-            {
-                m_intPosX = CLEAN_DEFAULTSET_POSX;
-            }
-            try
-            {
-                m_intPosY = int.Parse(txtYPos.Text.Trim());
-            }
-            catch
-            {
-                m_intPosY = CLEAN_DEFAULTSET_POSY;
-            }
-            try
-            {
-                m_intPosX2 = int.Parse(txtXPos2.Text.Trim());
-            }
-            catch
-            {
-                m_intPosX2 = CLEAN_DEFAULTSET_POSX2;
-            }
-            try
-            {
-                m_intPosY2 = int.Parse(txtYPos2.Text.Trim());
-            }
-            catch
-            {
-                m_intPosY2 = CLEAN_DEFAULTSET_POSY2;
-            }
-            try
-            {
-                m_intPosX3 = int.Parse(txtXPos3.Text.Trim());
-            }
-            catch
-            {
-                m_intPosX3 = CLEAN_DEFAULTSET_POSX3;
-            }
-            try
-            {
-                m_intPosY3 = int.Parse(txtYPos3.Text.Trim());
-            }
-            catch
-            {
-                m_intPosY3 = CLEAN_DEFAULTSET_POSY3;
-            }
+            m_blnApplyInput();
+        }
+
+        /// <summary>
+        /// Parses every number box first and assigns the static fields only when all of them hold
+        /// whole numbers. Otherwise one message names every bad setting with its default, the first
+        /// bad box gets the focus, and neither the numbers nor the colours are changed.
+        /// </summary>
+        /// <returns>true when the values have been applied</returns>
+        private bool m_blnApplyInput()
+        {
+            string strErrors = string.Empty;
+            System.Windows.Forms.Control ctlFirstError = null;
+
+            int intViewLineCount = m_intParseInput(m_txtViewLine, "每页行数",
+                CLEAN_DEFAULTSET_VIEWLINECOUNT, ref strErrors, ref ctlFirstError);
+            int intViewTime = m_intParseInput(m_txtViewTime, "每页秒数",
+                CLEAN_DEFAULTSET_VIEWTIME, ref strErrors, ref ctlFirstError);
+
+            // Leading zeros parse normally, so "0800" gives 800.
+            int intPosX = m_intParseInput(txtXPos, "第1屏X坐标",
+                CLEAN_DEFAULTSET_POSX, ref strErrors, ref ctlFirstError);
+            int intPosY = m_intParseInput(txtYPos, "第1屏Y坐标",
+                CLEAN_DEFAULTSET_POSY, ref strErrors, ref ctlFirstError);
+            int intPosX2 = m_intParseInput(txtXPos2, "第2屏X坐标",
+                CLEAN_DEFAULTSET_POSX2, ref strErrors, ref ctlFirstError);
+            int intPosY2 = m_intParseInput(txtYPos2, "第2屏Y坐标",
+                CLEAN_DEFAULTSET_POSY2, ref strErrors, ref ctlFirstError);
+            int intPosX3 = m_intParseInput(txtXPos3, "第3屏X坐标",
+                CLEAN_DEFAULTSET_POSX3, ref strErrors, ref ctlFirstError);
+            int intPosY3 = m_intParseInput(txtYPos3, "第3屏Y坐标",
+                CLEAN_DEFAULTSET_POSY3, ref strErrors, ref ctlFirstError);
+
+            if (ctlFirstError != null)
+            {
+                MessageBox.Show("以下设置为空或不是有效的整数,请重新输入:" + strErrors);
+                ctlFirstError.Focus();
+                return false;
+            }
+
+            m_intViewLineCount = intViewLineCount;
+            m_intViewTime = intViewTime;
+
+            // The colour buttons' background colours act as the store for the colours picked
+            // in the dialog, so they are read from there.
+            m_objOutColor = m_cmdOutColor.BackColor;
+            m_objStopColor = m_cmdStopColor.BackColor;
+
+            m_intPosX = intPosX;
+            m_intPosY = intPosY;
+            m_intPosX2 = intPosX2;
+            m_intPosY2 = intPosY2;
+            m_intPosX3 = intPosX3;
+            m_intPosY3 = intPosY3;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one number box. On failure it appends the setting's name and default to strErrors,
+        /// remembers the box if it is the first bad one, and returns 0, which is never applied.
+        /// </summary>
+        private static int m_intParseInput(System.Windows.Forms.Control ctlInput, string strName,
+            int intDefault, ref string strErrors, ref System.Windows.Forms.Control ctlFirstError)
+        {
+            int intValue;
+            if (int.TryParse(ctlInput.Text.Trim(), out intValue))
+            {
+                return intValue;
+            }
+
+            strErrors += Environment.NewLine + strName + "(默认值 " + intDefault.ToString() + ")";
+            if (ctlFirstError == null)
+            {
+                ctlFirstError = ctlInput;
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -258,7 +252,8 @@
         }
 
         /// <summary>
-        /// Writes the current control values into the matching elements of the config file and
+        /// Runs after m_blnApplyInput has accepted the boxes. Writes the applied numbers and the
+        /// button colours into the matching elements of the config file and
         /// saves it. A missing file shows a message and nothing is written. Any exception is shown
         /// in a message box and the file is left unsaved; this includes the case where there is no
         /// DoctorPlanElectronicScreen element and xmlNode is null.
@@ -290,15 +285,15 @@
 
                     if (xmlNode != null && xmlFindNode != null)
                     {
-                        // Stored as the trimmed text rather than a parsed number, so the file
-                        // holds whatever the box shows, even when the box is empty.
-                        xmlFindNode.Attributes["value"].Value = m_txtViewLine.Text.Trim();
+                        // Stored from the applied static rather than the box text, so the file
+                        // holds the number in force and m_mthReadXML can always parse it.
+                        xmlFindNode.Attributes["value"].Value = m_intViewLineCount.ToString();
                     }
 
                     xmlFindNode = xmlNode.SelectSingleNode("//ViewTime[@key='" + strKeyValue + "']");
                     if (xmlNode != null && xmlFindNode != null)
                     {
-                        xmlFindNode.Attributes["value"].Value = m_txtViewTime.Text.Trim();
+                        xmlFindNode.Attributes["value"].Value = m_intViewTime.ToString();
                     }
 
                     xmlFindNode = xmlNode.SelectSingleNode("//OutColor[@key='" + strKeyValue + "']");
@@ -323,32 +318,32 @@
                     xmlFindNode = xmlNode.SelectSingleNode("//PosX[@key='" + strKeyValue + "']");
                     if (xmlNode != null && xmlFindNode != null)
                     {
-                        xmlFindNode.Attributes["value"].Value = txtXPos.Text.Trim();
+                        xmlFindNode.Attributes["value"].Value = m_intPosX.ToString();
                     }
                     xmlFindNode = xmlNode.SelectSingleNode("//PosY[@key='" + strKeyValue + "']");
                     if (xmlNode != null && xmlFindNode != null)
                     {
-                        xmlFindNode.Attributes["value"].Value = txtYPos.Text.Trim();
+                        xmlFindNode.Attributes["value"].Value = m_intPosY.ToString();
                     }
                     xmlFindNode = xmlNode.SelectSingleNode("//PosX2[@key='" + strKeyValue + "']");
                     if (xmlNode != null && xmlFindNode != null)
                     {
-                        xmlFindNode.Attributes["value"].Value = txtXPos2.Text.Trim();
+                        xmlFindNode.Attributes["value"].Value = m_intPosX2.ToString();
                     }
                     xmlFindNode = xmlNode.SelectSingleNode("//PosY2[@key='" + strKeyValue + "']");
                     if (xmlNode != null && xmlFindNode != null)
                     {
-                        xmlFindNode.Attributes["value"].Value = txtYPos2.Text.Trim();
+                        xmlFindNode.Attributes["value"].Value = m_intPosY2.ToString();
                     }
                     xmlFindNode = xmlNode.SelectSingleNode("//PosX3[@key='" + strKeyValue + "']");
                     if (xmlNode != null && xmlFindNode != null)
                     {
-                        xmlFindNode.Attributes["value"].Value = txtXPos3.Text.Trim();
+                        xmlFindNode.Attributes["value"].Value = m_intPosX3.ToString();
                     }
                     xmlFindNode = xmlNode.SelectSingleNode("//PosY3[@key='" + strKeyValue + "']");
                     if (xmlNode != null && xmlFindNode != null)
                     {
-                        xmlFindNode.Attributes["value"].Value = txtYPos3.Text.Trim();
+                        xmlFindNode.Attributes["value"].Value = m_intPosY3.ToString();
                     }
 
                     // Save runs once after all updates and overwrites the file in place, so an
